PersonContact resolves its linked contact more often than it needs to. ToString goes through the Contact property twice, building two wrappers for one string, and Contact fetches the related row it settles on twice, once to test it and once to wrap it. Remove that repetition so each step reads plainly. The text produced, the lookup order and the null results must stay as they are.

Contact is not a stored value. Its getter walks the related rows in a fixed order (postal, email, telephone, URI) and returns a new wrapper around the first one it finds. ToString treats it like a field: it reads Contact to test for null, then reads it again to get the text. The first wrapper is built only to be compared with null. Inside the getter the same habit shows on a smaller scale, because each branch reads a relation property in the condition and then reads it again as the constructor argument.

Take a link to a postal contact. Today ToString reads Contact twice, and each read touches PostalContactRow twice, so one string costs four row reads and two PostalContact objects. With one read at each level it costs one row read and one object. For a URI contact, a single Contact read goes through postal, email and telephone once each and URI twice, five in all, so ToString makes ten; afterwards it makes four. In both cases the text is the same: a contact whose own text is "1 High Street", a line break and "Leeds" still comes out as the contact type, a colon and a space, then "1 High Street, Leeds".

I want plain locals in both places. Keeping the wrapper in a field would also avoid the repetition, but the Contact setter changes the key on the row, and a kept wrapper would then have to be discarded at the right moment. A local lives for one call and cannot go stale. In the getter I declare each row local just before its own test and not all four at the top, so a postal match still returns without looking at email, telephone or URI. The locals use the typed row classes of PracticeDataSet; their names probably match the relation properties, as typed data sets normally generate them, and the compiler will confirm that.

In ToString I turn the condition round, so the missing contact returns string.Empty first and the formatting follows without an else. ContactType is still read only once a contact is known to exist, and before the contact's text is taken, so a bad stored type surfaces under the same conditions as now. Contact is virtual, so a subclass could notice being asked once instead of twice, but that matters only if its override has side effects, which would be odd for a getter.

Nothing changes for callers: the signatures stay, and the collection classes that hand out PersonContact arrays are unaffected. A test should pin down one link of each of the four kinds returning the matching wrapper class, a null contact key giving a null Contact and an empty string, and a key that matches no related row giving the same two results. A contact with multi-line text should still come out of ToString with its line breaks replaced by a comma and a space.

@@ -56,10 +56,11 @@
 
 		public override string ToString()
 		{
-			if ( Contact != null )
-				return ContactType.ToString() + ": " + 
-					Contact.ToString().Replace( Environment.NewLine, ", " );
-			else return string.Empty;
+			// Contact wraps the related row anew on every read, so it is read only once here.
+			IContact contact = Contact;
+			if ( contact == null ) return string.Empty;
+			return ContactType.ToString() + ": " + 
+				contact.ToString().Replace( Environment.NewLine, ", " );
 		}
 
 		public virtual string Description
@@ -102,15 +103,20 @@
 				if ( EntityRow.IsContactNull() ) return null;
 				// The related rows are checked in a fixed order: postal, then email, then
 				// telephone, then URI. The first one found decides the wrapper type, and if the
-				// key matches no related row the result is null.
-				if ( EntityRow.PostalContactRow != null )
-					return new PostalContact( EntityRow.PostalContactRow );
-				if ( EntityRow.EmailContactRow != null )
-					return new EmailContact( EntityRow.EmailContactRow );
-				if ( EntityRow.TelephoneContactRow != null )
-					return new TelephoneContact( EntityRow.TelephoneContactRow );
-				if ( EntityRow.URIContactRow != null )
-					return new URIContact( EntityRow.URIContactRow );
+				// key matches no related row the result is null. Each row is fetched once, and
+				// only when none of the rows before it was found.
+				PracticeDataSet.PostalContactRow postalRow = EntityRow.PostalContactRow;
+				if ( postalRow != null )
+					return new PostalContact( postalRow );
+				PracticeDataSet.EmailContactRow emailRow = EntityRow.EmailContactRow;
+				if ( emailRow != null )
+					return new EmailContact( emailRow );
+				PracticeDataSet.TelephoneContactRow telephoneRow = EntityRow.TelephoneContactRow;
+				if ( telephoneRow != null )
+					return new TelephoneContact( telephoneRow );
+				PracticeDataSet.URIContactRow uriRow = EntityRow.URIContactRow;
+				if ( uriRow != null )
+					return new URIContact( uriRow );
 				return null;
 			}
 			set
